Nothing outside the teeth can tell when a treatment on a tooth is over. Shaving, disinfecting and shaping only move the current tooth index on, and filling resin and throwing the lighton simply run out without a sign, so a caller has to poll that index or repeat the waits as its own numbers. Let interested code be told when any of the five treatments finishes, which treatment it was, and which tooth actually received it. Timings, sounds, gauges and index handling must stay as they are, and callers that do not care must need no changes.

The class runs five treatments, and each of them has a clear end, but none of them announces it. Shave, Disinfect and Shape compare the amount with a finishing constant on ToothCavity and, on a match, call IncrementCurrentToothIndex on the container. FillResin and ThrowLighton end with a Wait followed directly by Run. After that last wait nothing happens at all.

For the first three, a caller can infer the end by watching currentToothIndex change, but that says neither which treatment caused the move nor which tooth was just completed. For the other two there is not even that hint, because nothing in their closing steps touches the index. A caller that wants to react when the resin is in, or when the lighton is over, has to repeat the lengths of these sequences as numbers of its own, and those drift as soon as someone tunes a wait here.

I want one signal that covers all five treatments. An event on Teeth, onTreatmentFinished, carrying a Treatment value and a tooth index, does that. The enum values take the names of the methods, so a listener can map them without a table. I nest the enum in Teeth because it describes exactly what this class offers and has no meaning elsewhere.

The alternative I consider is a completion callback as an optional argument on each method. It reads well for FillResin and ThrowLighton, which are one call per treatment. It fits Shave, Disinfect and Shape badly: they are called once per step with a growing amount, so the caller would pass the callback every time and only the finishing step would use it. It would also alter five public signatures, whereas the event leaves all of them alone. The container calls these methods with their present arguments, and those calls keep compiling and doing the same work.

Another option is to let the container raise the signal from IncrementCurrentToothIndex. That would miss the resin and the lighton, which do not move the index here, and it would not know which treatment is responsible. The knowledge sits in the sequences of this class, so the signal belongs here.

The order inside the finishing branch matters. In Shave and Shape I raise the event after the index has been incremented and the gauge has been told to hide, and in Disinfect after the increment. A listener that starts the next treatment from its handler therefore sees the container already pointing at the next tooth. The price is that the index in the event and currentToothIndex normally differ at that moment, so the documentation on the event says so explicitly.

Which index to report needs some care. Shave and Disinfect work on teeth[index], so the argument is right for them. Shape takes its gauge from the argument but its tooth from currentToothIndex. If the two ever disagree, reporting the argument would name a tooth that was not shaped. I read currentToothIndex into a local before shaping, use it for the tooth, and report that same value after the increment. The tooth chosen is the same as before, since the read happens at the same point in the step.

FillResin has a similar trap with time in it. Each stage reads currentToothIndex when it runs, and a further 1.0 second passes after stage 3. If I read the index only when raising the event, a move during that last second would make the event name the wrong tooth. So the stage 3 step stores the index it fills, and the closing step reports the stored value. ThrowLighton does the same with the index of the overlay tooth it shows in its first step, because three waits of 1.5 seconds lie between that and the end.

Take Shave with index 1 and an amount equal to ToothCavity.SHAVE_AMOUNT. Today the tooth is shaved, the container's index is incremented, gauge 1 hides, and the step ends. With the event, the same things happen in the same order and then listeners receive Treatment.Shave and 1. With any other amount the branch is not entered, so no event is raised. Take ThrowLighton while currentToothIndex is 0: today overlay 0 is shown, the sound plays three times with 1.5 seconds after each, and the sequence runs out after 4.5 seconds. Now that same 4.5 seconds is followed by one more step that reports Treatment.ThrowLighton and 0.

The resin case only needs one extra step after the existing final wait. The file already chains Add after Wait between the stages, so this is the same use of the sequence and needs nothing new from it. The locals start at 0 only because the compiler wants them assigned before the later lambda reads them. The step that stores the real index always comes earlier in the chain, so that 0 is never reported by accident.

If nobody subscribes, the null-conditional call does nothing, so existing behaviour is kept for callers that do not care. I put the call in one private method, FinishTreatment, so that the five places stay to a single line and the empty-event check exists once. I do not filter repeats: if a caller sends the finishing amount twice and both steps run, the index is incremented twice today, and two events reflect that honestly. A handler runs inside the sequence step, so an exception from it would surface there; I leave that to the listener, since swallowing it would hide mistakes.

A test should pin down that Shave, Disinfect and Shape raise nothing below the finishing amount and exactly one event at it, with the index already advanced when the handler runs. For Shape it should pass an index argument different from currentToothIndex and expect the latter's value from before the increment. For FillResin and ThrowLighton it should change the container's index during the final wait and still expect the tooth that was treated. It should also check that no event arrives before that wait is over, and that all five treatments run through with no listener attached.

@@ -23,6 +23,26 @@
         /// </summary>
         public const int AMOUNT = 3;
 
+        /// <summary>
+        /// The treatments a tooth can receive, named after the methods that carry them out.
+        /// </summary>
+        public enum Treatment
+        {
+            Shave,
+            Disinfect,
+            FillResin,
+            ThrowLighton,
+            Shape
+        }
+
+        /// <summary>
+        /// Raised when a treatment is over, with the treatment and the index of the tooth that
+        /// received it. Shave, Disinfect and Shape raise it at ToothCavity's finishing amount, after
+        /// currentToothIndex has moved on, so the index passed here normally differs from
+        /// currentToothIndex by then. FillResin and ThrowLighton raise it after their last wait.
+        /// </summary>
+        public event System.Action<Treatment, int> onTreatmentFinished;
+
         private Tooth[] teeth;
         /// <summary>
         /// A second copy of each tooth, one sorting order higher and fully transparent, which
@@ -108,6 +128,7 @@
                 {
                     Container.instance.IncrementCurrentToothIndex();
                     gauges[index].Hide();
+                    FinishTreatment(Treatment.Shave, index);
                 }
             }).Run();
         }
@@ -127,12 +148,17 @@
                 if (amount == ToothCavity.DISINFECT_AMOUNT)
                 {
                     Container.instance.IncrementCurrentToothIndex();
+                    FinishTreatment(Treatment.Disinfect, index);
                 }
             }).Run();
         }
 
         public void FillResin()
         {
+            // Set by the last fill stage, so the finish names the tooth that was filled even if
+            // currentToothIndex moves during the wait after it.
+            int filledIndex = 0;
+
             sequence.Init("FillResinTooth").Add(() =>
             {
                 if (!ResourceLoader.instance.IsPlayingSE())
@@ -148,18 +174,30 @@
                 teeth[Container.instance.currentToothIndex].FillResin(2);
             }).Wait(1.0f).Add(() =>
             {
-                teeth[Container.instance.currentToothIndex].FillResin(3);
-            }).Wait(1.0f).Run();
+                filledIndex = Container.instance.currentToothIndex;
+                teeth[filledIndex].FillResin(3);
+            }).Wait(1.0f).Add(() =>
+            {
+                FinishTreatment(Treatment.FillResin, filledIndex);
+            }).Run();
         }
 
         public void ThrowLighton()
         {
             // Shows the overlay tooth, then plays the lighton sound three times 1.5 seconds apart,
             // 4.5 seconds in all.
+            // The index is kept from the first step, so the finish names the tooth whose overlay
+            // was shown.
+            int lightedIndex = 0;
+
             sequence.Init("ThrowLighton").Add(() =>
             {
-                thrownLightonTeeth[Container.instance.currentToothIndex].Show();
-            }).PlaySE("Pavilion04/Cavity/SE_throw_lighton").Wait(1.5f).PlaySE("Pavilion04/Cavity/SE_throw_lighton").Wait(1.5f).PlaySE("Pavilion04/Cavity/SE_throw_lighton").Wait(1.5f).Run();
+                lightedIndex = Container.instance.currentToothIndex;
+                thrownLightonTeeth[lightedIndex].Show();
+            }).PlaySE("Pavilion04/Cavity/SE_throw_lighton").Wait(1.5f).PlaySE("Pavilion04/Cavity/SE_throw_lighton").Wait(1.5f).PlaySE("Pavilion04/Cavity/SE_throw_lighton").Wait(1.5f).Add(() =>
+            {
+                FinishTreatment(Treatment.ThrowLighton, lightedIndex);
+            }).Run();
         }
 
         public void Shape(int index, int amount)
@@ -175,13 +213,25 @@
                 // The gauge is chosen by the index argument, while the tooth is chosen by
                 // currentToothIndex.
                 gauges[index].Increase();
-                teeth[Container.instance.currentToothIndex].Shape(amount);
+                // Read before the increment below, so the finish names the tooth that was shaped.
+                int shapedIndex = Container.instance.currentToothIndex;
+                teeth[shapedIndex].Shape(amount);
                 if (amount == ToothCavity.SHAPE_AMOUNT)
                 {
                     Container.instance.IncrementCurrentToothIndex();
                     gauges[index].Hide();
-                }
-            }).Run();
+                    FinishTreatment(Treatment.Shape, shapedIndex);
+                }
+            }).Run();
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the treatment is over on the tooth at index.
+        /// Called last in a step, so listeners see the container and the gauges already updated.
+        /// </summary>
+        private void FinishTreatment(Treatment treatment, int index)
+        {
+            onTreatmentFinished?.Invoke(treatment, index);
         }
     }
 }
